The conference roster cannot show who is talking. Audio levels arrive per user, but a participant row has no place for them, so its line reads the same for a speaker and for someone silent.

A participant should be able to take in the audio levels reported for that user and carry a speaking state. The roster line ends with a speaker mark while that person talks. The mark must not flicker between words or on faint noise, must never show for a muted participant, and must leave lines unchanged where no levels are supplied. Feeding levels from the windows is separate work.

The audio-level event arguments carry a user name, a level clamped to 0..100 and a local flag, but nothing connects them to a roster row. CameraConferenceParticipant holds a user name, flags for camera, microphone, screen share, pin and host mute plus QualityPercent, and its ToString builds the line from those alone. An event for Ann at level 80 therefore has nowhere to land, and her line ends in Q:80% whether she is talking or not. The main window adds participant.ToString() to its rows, so the participant is the natural owner of a speaking state: once it knows, the text follows.

The obvious small answer is a plain settable flag that callers compute from LevelPercent. I don't want that, because each caller would then choose its own threshold and its own handling of pauses, and two windows could disagree about the same person. I prefer one method, ApplyAudioLevel, which takes the existing event arguments and keeps the decision in the row, with IsSpeaking readable from outside but set only by the participant itself.

A single threshold on the raw level is not good enough either. Speech drops to nearly nothing between words, so a mark tied to the latest sample would blink. I use two measures together. The stored level rises to a louder reading at once but falls only a quarter of the way towards a quieter one. Speaking starts at 20 and stops only below 10. A clock-based hold is the alternative, but it needs a timer or a timestamp. The main window also builds a fresh arguments object from name, level and local flag, so a timestamp would have to survive that copy. Counting reports needs neither, at the price that the hold length depends on how often levels are reported, which I still have to check.

Take Ann with her microphone on, not host-muted, quality 80 and no pin. Today a level of 80 changes nothing and her line ends in Q:80%. With the new method the stored level becomes 80, IsSpeaking turns true, the call returns true, and the line ends in Q:80% followed by the speaker mark. Reports of 0 then take the stored level through 60, 45, 33, 24, 18 and 13 with the mark still on, and the seventh brings it to 9, which turns it off and returns true again.

Now take faint noise at a steady 15 from silence. The stored level goes to 15, which is under 20, so IsSpeaking stays false and the line does not change. After real speech the same 15 keeps the mark on, because it is above the stop threshold. That is the usual cost of two thresholds, and I accept it: a voice tailing off should not be cut short. Integer division rounds down, so with repeated zeros the stored level does reach 0 instead of sticking at 1.

Muting needs more than hiding the mark. If ToString merely suppressed it while muted, the old level would still be there after unmuting, and the row would claim speech before any new sound came in. So MicrophoneEnabled and IsHostMuted become properties with backing fields whose setters clear the speaking state when the microphone goes off or the host mutes. Their names, types and accessors stay as they are, so assignments such as participant.MicrophoneEnabled and the check box that reads both flags keep working. While either mute applies, ApplyAudioLevel ignores levels, so late samples cannot light the mark again.

Matching the event to the row belongs with the event arguments, since the constructor there already decides what a name looks like: blank becomes empty, anything else is trimmed. IsFrom trims the name it is given in the same way, so a row named "Ann " still matches an event for "Ann". A blank name on either side matches nothing, otherwise an unnamed event could light up an unnamed row. I compare ordinally, because this code gives no sign that names ignore case. Whether the audio source and the roster always use the same casing still has to be checked when the levels are wired in.

The boolean result of ApplyAudioLevel is there because levels probably arrive many times a second, and redrawing a roster for each would be wasteful. It is true only when the speaking state flips, which is exactly when the text changes. The method does no locking, as with the rest of this class, so callers should apply levels on the thread that owns the roster. If the roster objects are rebuilt on every refresh the state would be lost with them, which is another thing to check in the wiring.

The mark goes last, after the pin and host-mute parts. Since a host-muted participant can never be speaking, the two speaker glyphs never appear together. Rows that never receive a level have IsSpeaking false and an empty speaking part, so their text is what it is today. The comment at the top, which says that only display strings and the audio-level constructor hold logic, stops being true and has to mention speech detection, and the ToString summary should describe the mark.

Tests should pin down the sequence above: on at 80, still on after six zeros, off at the seventh, with true returned only at the two flips. Beyond that I would cover 19 and 20 from silence, a foreign name, a blank name on both sides, a padded name, and muting by either flag while speaking followed by unmuting, where the mark must stay away until a new level arrives. One more should compare the full line of a participant without any levels to guard the existing text.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for the camera conference: device entries, participant roster rows,
  * audio-level event arguments and the state snapshot the media service sends with each
- * StateChanged event. Only the display strings and the audio-level constructor hold any logic.
+ * StateChanged event. Only the display strings, the audio-level arguments and the speech
+ * detection of a participant hold any logic.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -36,19 +37,72 @@
 
     public sealed class CameraConferenceParticipant
     {
+        // Speech starts at the higher level and ends below the lower one, so a level that hovers
+        // around a single limit does not make the speaking mark flicker.
+        private const int SpeakingStartPercent = 20;
+        private const int SpeakingStopPercent = 10;
+
+        private bool microphoneEnabled;
+        private bool isHostMuted;
+        private int smoothedLevelPercent;
+
         public string UserName { get; set; }
         public string RoomName { get; set; }
         public bool CameraEnabled { get; set; }
-        public bool MicrophoneEnabled { get; set; }
+        public bool MicrophoneEnabled
+        {
+            get { return microphoneEnabled; }
+            set
+            {
+                microphoneEnabled = value;
+                if (!value) ClearSpeaking();
+            }
+        }
         public bool ScreenShareEnabled { get; set; }
         public bool IsPinned { get; set; }
-        public bool IsHostMuted { get; set; }
+        public bool IsHostMuted
+        {
+            get { return isHostMuted; }
+            set
+            {
+                isHostMuted = value;
+                if (value) ClearSpeaking();
+            }
+        }
         public int QualityPercent { get; set; }
+        public bool IsSpeaking { get; private set; }
+
+        /// <summary>
+        /// Takes in one reported audio level and returns true when IsSpeaking changed. Levels of
+        /// other users, and any level while the participant is muted, are ignored.
+        /// </summary>
+        public bool ApplyAudioLevel(CameraConferenceAudioLevelEventArgs level)
+        {
+            if (level == null || !level.IsFrom(UserName)) return false;
+            if (!MicrophoneEnabled || IsHostMuted) return false;
+
+            // A louder level counts at once; a quieter one pulls the value down by a quarter of
+            // the distance, which bridges the short gaps between words.
+            smoothedLevelPercent = level.LevelPercent >= smoothedLevelPercent
+                ? level.LevelPercent
+                : (smoothedLevelPercent * 3 + level.LevelPercent) / 4;
+
+            bool wasSpeaking = IsSpeaking;
+            IsSpeaking = smoothedLevelPercent >= (wasSpeaking ? SpeakingStopPercent : SpeakingStartPercent);
+            return IsSpeaking != wasSpeaking;
+        }
+
+        private void ClearSpeaking()
+        {
+            smoothedLevelPercent = 0;
+            IsSpeaking = false;
+        }
 
         /// <summary>
         /// Builds one roster line; for example user Ann with camera on, mic off, pinned and quality
         /// 80 gives 'Ann  [CAM / MUTED]  Q:80%' followed by the pin mark. The share, pin and
-        /// host-mute parts appear only when their flags are set.
+        /// host-mute parts appear only when their flags are set. A speaker mark ends the line while
+        /// IsSpeaking is true.
         /// </summary>
         public override string ToString()
         {
@@ -57,7 +111,8 @@
             string share = ScreenShareEnabled ? " SHARE" : string.Empty;
             string pin = IsPinned ? " 📌" : string.Empty;
             string hostMute = IsHostMuted ? " 🔇" : string.Empty;
-            return UserName + "  [" + camera + " / " + mic + share + "]  Q:" + QualityPercent + "%" + pin + hostMute;
+            string speaking = IsSpeaking ? " 🔊" : string.Empty;
+            return UserName + "  [" + camera + " / " + mic + share + "]  Q:" + QualityPercent + "%" + pin + hostMute + speaking;
         }
     }
 
@@ -75,6 +130,16 @@
             LevelPercent = Math.Max(0, Math.Min(100, levelPercent));
             IsLocal = isLocal;
         }
+
+        /// <summary>
+        /// Tells whether the level belongs to the given user. The name is trimmed like the stored
+        /// one, and a blank name matches nobody.
+        /// </summary>
+        public bool IsFrom(string userName)
+        {
+            return !string.IsNullOrWhiteSpace(userName)
+                && string.Equals(UserName, userName.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public sealed class CameraConferenceMediaState
